The stamped PDF copies lose the bookmarks of the file they were made from. A long attachment or document that opens with a full contents panel comes back with none, so readers have to scroll to find a section. Both kinds of copy, document and attachment, should keep the source's bookmarks with the same titles, nesting, bold or italic style and target pages. Entries that lead outside the file, or to no page, should stay as plain headings. When an approval sheet is appended, it should have its own last entry, "Лист согласования". Stamps and page order must not change.

Both overloads of GetVerifiedPDF work the same way. They open the input as an Aspose document, create an empty output document, put the input pages into a list, add each page to output.Pages and stamp it with the barcode text. The attachment overload also adds the approval sheet's pages to that list when the sheet is requested and the document state allows it.

That page loop is the cause of the loss. In a PDF, the bookmark tree belongs to the document and not to any page, so adding pages to a fresh document brings the page content across and leaves the tree behind. Nothing in either loop touches the outlines, so every copy comes out with an empty contents panel however well structured the source is.

One way out would be to stamp the input document itself and save that, which would keep its outlines for free. I decide against it. The present code deliberately copies into a fresh document so that the input is not modified, and saving the input would also carry over whatever else it holds at document level. That is a much wider change in what readers receive. Rebuilding only the bookmarks keeps the effect to the thing that is missing.

Both overloads need the same result, and the rebuild depends on the order in which pages arrive. I therefore move the page work into one private method, FillOutput, which takes the output, the input, an optional approval sheet and the barcode text. The document overload passes null for the sheet. The attachment overload keeps its condition and still renders the sheet before any page is copied, but now holds the resulting document in a variable instead of merging its pages into a list straight away.

The order inside FillOutput matters. Source pages go in first, so page n of the output is page n of the input and target numbers need no translation. Bookmarks are rebuilt next, and only then is the sheet appended. A damaged bookmark that points past the last source page is thus checked against the source length alone. If the sheet were already there, such an entry could quietly open the sheet.

For reading I use PdfBookmarkEditor from the facades namespace that is already imported. It returns the bookmarks as a flat sequence in reading order, each with a title, a level and a page number. The alternative is to walk the outline objects and resolve direct destinations, go-to actions and named destinations by hand, which is a good deal more code for the same number. The price is precision: a rebuilt bookmark opens its page, not a stored position or zoom within it. For a printable copy I find that acceptable.

The editor borrows the input document, and closing a facade can close the document bound to it. I therefore do not dispose the editor and say why in a comment. The input's lifetime stays where it is today: the document overload already declares it with using, and the attachment overload simply holds it. Changing the latter is a separate question, since the incoming stream belongs to the caller.

The flat list has to become a tree again. BuildBookmarkTree keeps a stack of the currently open branch. For each entry it pops everything at the same or a deeper level, attaches the entry to whatever remains on top, or to the roots if nothing remains, and then pushes it. This does not assume that levels start at a particular number, and a list that jumps from level 1 to level 3 still nests sensibly under the nearest shallower entry.

I build that neutral tree first, and only then create the outline items, because each item then receives all its children before it is itself attached to its parent or to the output. That is the usual order for this library, and it avoids relying on how an already attached item reacts to late additions. The small BookmarkNode class exists only for this step.

Take a ten-page attachment with "Глава 1" at level 1 on page 1, "Раздел 1.1" at level 2 on page 3 and "Глава 2" at level 1 on page 7, plus a one-page approval sheet. Under the present lines the output has eleven stamped pages and no bookmarks. With the new code it has the same eleven pages in the same order, with "Глава 1" holding "Раздел 1.1", then "Глава 2", then "Лист согласования" opening page 11. For "Глава 2" the stack holds levels 1 and 2, both are popped, and the entry lands among the roots.

Not every bookmark leads to a page of the same file. Some start a web link, launch a program or go to another PDF, and in the last case the page number belongs to that other file. Using it here would send the reader to an unrelated page, so GetTargetPageNumber returns 0 for those action kinds. CreateOutlineItem attaches a go-to action only for numbers from 1 up to the output's current page count. In the ten-page example, a bookmark aimed at page 12 gets no action, because the count is still 10 at that moment. Such entries keep their title and children and act as headings, since dropping them would also drop or misplace everything beneath them.

The approval sheet gets its own entry even when the source has no bookmarks. It sits at the end, and it is the part a checker is most likely to look for. Its title is fixed Russian text, in keeping with the sheet itself. In the document overload, a source without bookmarks yields an empty outline, as it does now.

For callers, the method signatures stay as they are, so the scoped registration under IAttachmentVerifier is unaffected, and the barcode text is still built by the same expressions. What a caller can notice is the outline in the returned PDF and, for the rebuilding, a little more work per copy. The mixed tabs in the two overloads are left alone where I keep lines, while the new methods use spaces.

Tests should run both overloads on a source with nested bookmarks and compare titles, nesting, bold and italic flags and target pages after reopening the result. Further cases should cover a source without bookmarks, a level jump from 1 to 3, a web link entry with children, and an entry that points past the last page. For the attachment overload, one case with the sheet should check that the last root entry opens the first sheet page, and one without it should check that no such entry appears. A stub stamp constructor can confirm that every output page is still stamped exactly once with the same barcode text.

@@ -3,7 +3,8 @@
  * page is stamped with a barcode text, built from the document number and a 16-bit signature. The
  * attachment path can also append an approval sheet. That sheet is rendered from an HTML template
  * and converted to PDF. The signature comes from XOR-folding identifier and content bytes into a
- * short. Each result is a new MemoryStream that the caller owns.
+ * short. The bookmarks of the source are rebuilt in the copy, and an appended approval sheet gets
+ * a bookmark of its own. Each result is a new MemoryStream that the caller owns.
  */
 using System.Threading.Tasks;
 using Demands.Common;
@@ -24,6 +25,7 @@
 using Demands.Core.Model.Extensions;
 using Demands.Services.Templates;
 using Aspose.Pdf;
+using Aspose.Pdf.Annotations;
 using Aspose.Pdf.Facades;
 using Demands.Core;
 
@@ -31,6 +33,13 @@
 {
     internal sealed class AttachmentVerifier : BaseService, IAttachmentVerifier
     {
+        private const string ConfidenceSheetBookmarkTitle = "Лист согласования";
+
+        // Bookmark actions that lead out of the file. A page number found on such a bookmark does
+        // not belong to the source document.
+        private static readonly HashSet<string> ExternalBookmarkActions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "GoToR", "Launch", "Named", "URI" };
+
         private readonly IHtmlToPdfConverter _htmlToPdfConverter;
         private readonly IHtmlTemplateService _templateService;
         private readonly IPdfPageStampConstructor _stampConstructor;
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// Attachment path: the barcode has the form Number.Index.Signature. The approval sheet's
-        /// pages are appended after the input pages, so they are stamped too.
+        /// pages are appended after the input pages, and they are stamped too. The input's
+        /// bookmarks are kept, followed by one for the approval sheet.
         /// </summary>
         public async Task<Stream> GetVerifiedPDF(Core.Model.Documents.Document document, Core.Model.Attachment attachment, Stream pdfStream, bool addConfidenceSheet)
         {
@@ -60,7 +70,7 @@
             var confidenceDocumentSignatureString = confidenceDocumentSignature.ToString("X4");
 
             var barcodeText = $"{document.Number}.{attachmentIndex}.{confidenceDocumentSignatureString}";
-            var pages = new List<Aspose.Pdf.Page>(input.Pages);
+            Aspose.Pdf.Document confidenceSheet = null;
 	        // The approval sheet is added only when the caller asks for it and the document is in
 	        // one of these three states.
 	        if (addConfidenceSheet && document.State.In(DocumentState.Sent, DocumentState.Signing, DocumentState.RatificationSigning))
@@ -68,17 +78,10 @@
 		        var confideceSheetDto = GetConfidenceSheetDTO(document, attachment);
 		        var confidenceSheetHtml = await GetConfidenceSheetHtml(confideceSheetDto);
 
-		        var confidenceSheet = HtmlToPdf(confidenceSheetHtml);
-		        pages.AddRange(confidenceSheet.Pages);
+		        confidenceSheet = HtmlToPdf(confidenceSheetHtml);
 	        }
 
-	        // Each source page is copied into the fresh output document, then stamped there, so
-	        // the input document itself is not modified.
-	        foreach (var p in pages)
-	        {
-		        var page = output.Pages.Add(p);
-		        _stampConstructor.FillWithBarcodeStamp(page, barcodeText);
-	        }
+            FillOutput(output, input, confidenceSheet, barcodeText);
 
             // Starts from all permissions forbidden and re-enables only printing and screen-reader
             // access.
@@ -98,7 +101,7 @@
         /// <summary>
         /// Document-only path: the barcode is Number.Signature, with no index and no approval
         /// sheet. Both Aspose documents are disposed here, and the result is returned as an already
-        /// completed task.
+        /// completed task. The input's bookmarks are kept.
         /// </summary>
         public Task<Stream> GetVerifiedPDF(Core.Model.Documents.Document document, Stream pdfStream)
         {
@@ -110,13 +113,8 @@
             var confidenceDocumentSignatureString = confidenceDocumentSignature.ToString("X4");
 
             var barcodeText = $"{document.Number}.{confidenceDocumentSignatureString}";
-            var pages = new List<Aspose.Pdf.Page>(input.Pages);
-
-	        foreach (var p in pages)
-	        {
-		        var page = output.Pages.Add(p);
-		        _stampConstructor.FillWithBarcodeStamp(page, barcodeText);
-	        }
+
+            FillOutput(output, input, null, barcodeText);
 
             var privilege = DocumentPrivilege.ForbidAll;
             privilege.AllowPrint = true;
@@ -199,6 +197,132 @@
             startIndex++;
 
             return res;
+        }
+
+        /// <summary>
+        /// Fills the empty output document: first the stamped input pages and their bookmarks, then
+        /// the stamped approval sheet with a bookmark of its own. A null confidenceSheet means that
+        /// the copy has no approval sheet.
+        /// </summary>
+        private void FillOutput(Aspose.Pdf.Document output, Aspose.Pdf.Document input,
+            Aspose.Pdf.Document confidenceSheet, string barcodeText)
+        {
+            AppendStampedPages(output, input, barcodeText);
+
+            // Must run before the sheet is appended. Here the page numbers of both documents match,
+            // and a bookmark pointing past the last input page cannot land on the sheet.
+            CopyBookmarks(input, output);
+
+            if (confidenceSheet is null)
+            {
+                return;
+            }
+
+            var sheetPageNumber = output.Pages.Count + 1;
+            AppendStampedPages(output, confidenceSheet, barcodeText);
+            output.Outlines.Add(CreateOutlineItem(output, ConfidenceSheetBookmarkTitle, sheetPageNumber));
+        }
+
+        /// <summary>
+        /// Copies each source page to the end of the output document and stamps it there, so the
+        /// source document itself is not modified.
+        /// </summary>
+        private void AppendStampedPages(Aspose.Pdf.Document output, Aspose.Pdf.Document source, string barcodeText)
+        {
+            var pages = new List<Aspose.Pdf.Page>(source.Pages);
+
+            foreach (var p in pages)
+            {
+                var page = output.Pages.Add(p);
+                _stampConstructor.FillWithBarcodeStamp(page, barcodeText);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the input's bookmarks in the output. Bookmarks belong to the document, not to
+        /// its pages, so copying the pages does not bring them along.
+        /// </summary>
+        private static void CopyBookmarks(Aspose.Pdf.Document input, Aspose.Pdf.Document output)
+        {
+            // The editor only borrows the input document. It is not disposed, because closing it
+            // can close the bound document as well.
+            var bookmarks = new PdfBookmarkEditor(input).ExtractBookmarks();
+
+            foreach (var root in BuildBookmarkTree(bookmarks))
+            {
+                output.Outlines.Add(CreateOutlineBranch(output, root));
+            }
+        }
+
+        /// <summary>
+        /// Turns the flat bookmark list, which is in reading order, back into a tree. The parent of
+        /// a bookmark is the nearest preceding one with a smaller level, so skipped levels are
+        /// tolerated.
+        /// </summary>
+        private static List<BookmarkNode> BuildBookmarkTree(Bookmarks bookmarks)
+        {
+            var roots = new List<BookmarkNode>();
+            var openBranch = new Stack<BookmarkNode>();
+
+            foreach (Bookmark bookmark in bookmarks)
+            {
+                while (openBranch.Count > 0 && openBranch.Peek().Source.Level >= bookmark.Level)
+                {
+                    openBranch.Pop();
+                }
+
+                var node = new BookmarkNode(bookmark);
+                var siblings = openBranch.Count > 0 ? openBranch.Peek().Children : roots;
+                siblings.Add(node);
+                openBranch.Push(node);
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Creates the outline item for a node. All children are added before the item is returned
+        /// to be attached to its own parent.
+        /// </summary>
+        private static OutlineItemCollection CreateOutlineBranch(Aspose.Pdf.Document output, BookmarkNode node)
+        {
+            var item = CreateOutlineItem(output, node.Source.Title, GetTargetPageNumber(node.Source));
+            item.Bold = node.Source.BoldFlag;
+            item.Italic = node.Source.ItalicFlag;
+
+            foreach (var child in node.Children)
+            {
+                item.Add(CreateOutlineBranch(output, child));
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the 1-based input page of a bookmark, or 0 if the bookmark leads out of the file.
+        /// </summary>
+        private static int GetTargetPageNumber(Bookmark bookmark)
+        {
+            return ExternalBookmarkActions.Contains(bookmark.Action) ? 0 : bookmark.PageNumber;
+        }
+
+        /// <summary>
+        /// Creates an item that opens the given output page. If there is no such page, the item is
+        /// a plain heading without a target.
+        /// </summary>
+        private static OutlineItemCollection CreateOutlineItem(Aspose.Pdf.Document output, string title, int pageNumber)
+        {
+            var item = new OutlineItemCollection(output.Outlines)
+            {
+                Title = title ?? String.Empty
+            };
+
+            if (pageNumber >= 1 && pageNumber <= output.Pages.Count)
+            {
+                item.Action = new GoToAction(output.Pages[pageNumber]);
+            }
+
+            return item;
         }
 
         private async Task<string> GetConfidenceSheetHtml(ConfidenceSheetDTO dto)
@@ -267,5 +391,20 @@
             };
             return confDoc;
         }
+
+        /// <summary>
+        /// A source bookmark together with the bookmarks nested directly under it.
+        /// </summary>
+        private sealed class BookmarkNode
+        {
+            public BookmarkNode(Bookmark source)
+            {
+                Source = source;
+            }
+
+            public Bookmark Source { get; }
+
+            public List<BookmarkNode> Children { get; } = new List<BookmarkNode>();
+        }
     }
 }
